When an invoice finishes while the external program is still being told about an earlier one, FacturaFinished throws, and the second invoice or void is never sent. At a busy point of sale the two sides then drift apart.

Invoices and voids that finish close together should all reach the external program, one at a time, in the order they finished, without the caller getting an error for this reason. A failed call must not hold up the ones behind it. Failures should be shown together once nothing is left to send, with each affected invoice identified and voids marked as such.

FacturaFinished ends by calling RunWorkerAsync on InterfazShoppingFacturasBG with a tuple of the invoice and the rollback flag. That worker runs one operation at a time, and RunWorkerAsync throws InvalidOperationException if the previous one has not completed. Nothing around the call checks for this, so the method works only when the external program answers faster than the next invoice finishes.

The speed of that program is outside our control, while invoices can finish back to back. The search window reports voids through the same method, passing true for the rollback flag, and the web order code calls it as well, so a cashier's sale and an order can easily overlap. The exception also surfaces in the wrong place: the invoice is already finished, yet the caller sees an error as if finishing it had failed.

Take invoice A, whose call takes five seconds, and invoice B, finished two seconds later. Today the call for A is running when B arrives, RunWorkerAsync throws, and the external program never hears of B. With the change, B goes into _NotificacionesPendientes, IniciarSiguienteNotificacionFactura finds the worker busy and leaves it alone, and the completion handler for A starts B about three seconds later. FacturaFinished returns normally both times.

The simplest alternative is to test IsBusy and skip the call. That removes the exception but makes the loss silent, which is worse. Another is a new BackgroundWorker per invoice, but then two calls run in parallel and their order is open. Order matters because a sale and its own void can be sent moments apart, and the void must not overtake the sale. Waiting for the worker inside FacturaFinished would freeze the window and could deadlock, since completion is delivered to the very thread that is waiting. A first-in, first-out queue served by the existing worker avoids all three problems.

The fields need no lock as long as they are touched only on the UI thread. FacturaFinished refreshes open windows on the caller's thread, so its callers are probably already there, and BackgroundWorker raises RunWorkerCompleted through the synchronization context captured when it was started. The DoWork handler reads only its own argument and never the queue. I put that rule in a comment beside the fields, because it is the one thing a later change could break unnoticed.

The moment of restarting also needs care. BackgroundWorker clears its busy state just before it raises RunWorkerCompleted, in the same callback, so starting the next item from the handler is legal. No other UI code can run between those two steps, which means IsBusy is a reliable test and I need no flag of my own that could fall out of step with it.

The completion handler today knows only e.Error. It cannot tell which invoice failed, because the argument given to RunWorkerAsync does not come back in the completion event, and reading Result after an error throws. With several invoices in play, a message without a number is of little use to whoever must correct the record by hand. So I keep the item in progress in _NotificacionEnCurso, and on failure the handler attaches the exception to it and moves it to _NotificacionesFallidas.

That is also why a small private class replaces the tuple. The item now carries the invoice, the rollback flag and possibly an error, and Item1, Item2 and a third slot would read poorly in four places. The DoWork handler changes with it and passes Factura and EsRollback to Facade.ExecuteAfterFactura, the same two values in the same order as before. It still has to be checked that no other part of Principal2 starts this worker with a tuple of its own; since the worker's handlers sit here, that is unlikely.

When to show failures is a real choice. Showing the message before starting the next item would let an unanswered dialog hold up delivery on an unattended machine. Starting the next item first and then showing the message could stack several dialogs if the external program is down. I therefore start the next item and show nothing until IniciarSiguienteNotificacionFactura returns false, which means that nothing is running and nothing is waiting. The cost is that a failure early in a long run appears later than it does now.

Suppose A fails with the text "timeout", B succeeds, and the void of C fails with "timeout" as well. The message then has two detail lines, "Factura" with the number of A and "Anulación de factura" with the number of C, each followed by its error text. Both go into the second argument of Messages.InterfazShopping_Error, where e.Error.Message stands today. For a lone failed invoice the dialog still appears as soon as its call ends, but the detail now starts with the invoice number, which is a visible change in wording.

MostrarNotificacionesFallidas copies the failures and clears the list before opening the dialog. A modal dialog keeps processing messages, so another invoice may finish and fail while it is on screen, and that second report must not repeat the first. Clearing early also means that an exception while building the text cannot leave old entries behind to spoil every later report. Such an exception is still swallowed by the handler's catch, just as it is now, and the fallback text for a missing parameter stays too.

Some limits remain. The queue lives in memory, so closing the program with items waiting loses them, and surviving a restart would need storage, which is a larger decision. There is no automatic retry of a failed call, because I cannot assume the external program tolerates receiving the same sale twice. If a sale fails and its void is waiting, the void is still sent.

The cash-closing worker is untouched: it has its own handlers and its own reporting, and nothing here changes what it sends or shows. The file header and the summary of FacturaFinished both describe the call to the external program, so they have to mention the queue and the later reporting of invoice failures. The signature of FacturaFinished and the rule that decides whether an invoice is sent stay as they are, so every existing call compiles and means the same.

A test should use a facade double whose ExecuteAfterFactura blocks until released. Finish A, then B, then a void of A while the first call is blocked; FacturaFinished must not throw, and the double must receive A, B and the void of A in that order and never two at once. A second case makes the first and last calls fail and expects a single message naming both invoices, with the void marked. A third checks that an invoice finished after the queue has emptied starts at once and that its report contains none of the earlier failures.

@@ -5,8 +5,9 @@
  * resolve-later dialog until the invoice is printed, voided or postponed.
  * CheckAndFixFacturasTemporalesPosActual uses that loop to block the user while the current POS
  * still has temporary invoices. ShoppingInterface loads the configured external program on first
- * use. The worker handlers call the facade for invoices and cash closings and report failures once
- * they finish.
+ * use. Invoices for that program wait in a queue and go out one at a time, in the order in which
+ * they finished. The worker handlers call the facade for invoices and cash closings; cash-closing
+ * failures are reported when the worker ends, invoice failures when the queue is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,32 @@
 	/// </summary>
 	public partial class Principal2
 	{
+		#region Cola de la Interfaz Shopping
+
+		/// <summary>
+		/// One invoice that the external program must be told about. Error is set only when the
+		/// call for it has failed.
+		/// </summary>
+		private class NotificacionFactura
+		{
+			public FacturaSelectionData Factura { get; private set; }
+			public bool EsRollback { get; private set; }
+			public Exception Error { get; set; }
+
+			public NotificacionFactura(FacturaSelectionData factura, bool esRollback)
+			{
+				Factura = factura;
+				EsRollback = esRollback;
+			}
+		}
+
+		// These fields have no lock: they may be used only on the UI thread, never from DoWork.
+		private readonly Queue<NotificacionFactura> _NotificacionesPendientes = new Queue<NotificacionFactura>();
+		private readonly List<NotificacionFactura> _NotificacionesFallidas = new List<NotificacionFactura>();
+		private NotificacionFactura _NotificacionEnCurso;
+
+		#endregion
+
 		#region Properties
 
 		/// <summary>
@@ -81,9 +108,10 @@
 		
 		/// <summary>
 		/// Called after an invoice has been printed or rolled back. It refreshes open windows on
-		/// the caller's thread and decides whether the external program must be told. That call
-		/// runs on InterfazShoppingFacturasBG, so this method returns before the external program
-		/// has answered.
+		/// the caller's thread and decides whether the external program must be told. If so, the
+		/// invoice joins the queue that InterfazShoppingFacturasBG works through, so this method
+		/// returns before the external program has answered, even if the worker is still busy with
+		/// an earlier invoice.
 		/// </summary>
 		public void FacturaFinished(FacturaSelectionData factura, WaitCursorHelper wait, bool isRollbackFactura = false, bool isFacturaManual = false)
 		{
@@ -145,9 +173,10 @@
 
 			if (execInterface && ShoppingInterface != null)
 			{
-				// Item1 is the invoice and Item2 the rollback flag;
-				// InterfazShoppingFacturasBG_DoWork unpacks them in that order.
-				InterfazShoppingFacturasBG.RunWorkerAsync(new Tuple<FacturaSelectionData, bool>(factura, isRollbackFactura));
+				// A busy worker takes this invoice after the earlier ones, so a sale always goes
+				// out before its own rollback.
+				_NotificacionesPendientes.Enqueue(new NotificacionFactura(factura, isRollbackFactura));
+				IniciarSiguienteNotificacionFactura();
 			}
 
 			#endregion
@@ -423,6 +452,51 @@
 		#region Private methods
 
 		/// <summary>
+		/// Hands the oldest waiting invoice to the worker, unless the worker is still busy.
+		/// Returns false only when nothing is running and nothing is left to send.
+		/// </summary>
+		private bool IniciarSiguienteNotificacionFactura()
+		{
+			// The completion handler calls this method again, so the queue is not forgotten.
+			if (InterfazShoppingFacturasBG.IsBusy) return true;
+			if (_NotificacionesPendientes.Count == 0) return false;
+
+			_NotificacionEnCurso = _NotificacionesPendientes.Dequeue();
+			InterfazShoppingFacturasBG.RunWorkerAsync(_NotificacionEnCurso);
+			return true;
+		}
+
+		/// <summary>
+		/// Shows one message with all the invoices that could not be sent since the last report,
+		/// naming the interface by its LOV Valor or a fallback text.
+		/// </summary>
+		private void MostrarNotificacionesFallidas()
+		{
+			if (_NotificacionesFallidas.Count == 0) return;
+
+			// The list is emptied before the dialog opens: another invoice can fail while it is on
+			// screen, and that report must not repeat these.
+			List<NotificacionFactura> fallidas = _NotificacionesFallidas.ToList();
+			_NotificacionesFallidas.Clear();
+
+			using (WaitCursorHelper wait = new WaitCursorHelper(this))
+			{
+				ParametroInst parm = Facade.GetValorParametro(SessionManager.GetInstance().Pos, ParametrosCodes.EXEC_PROG_AFTER_FACTURA);
+				string interfaz = parm != null ? parm.GetLOV().Valor : "INTERFAZ NO DEFINIDA";
+				string detalle = string.Join(Environment.NewLine, fallidas.Select(x => DescribirNotificacionFallida(x)));
+				MessageHandler.ShowErrorMessage(null, StringUtils.FormatString(Messages.InterfazShopping_Error,
+				   interfaz, detalle), wait);
+			}
+		}
+
+		private static string DescribirNotificacionFallida(NotificacionFactura notificacion)
+		{
+			return string.Format(notificacion.EsRollback ? "Anulación de factura {0}: {1}" : "Factura {0}: {1}",
+								notificacion.Factura.SerieYNroInterno,
+								notificacion.Error.Message);
+		}
+
+		/// <summary>
 		/// Runs the post-cash-closing external call off the UI thread, with the closing's
 		/// ArqueoCaja ID as the worker argument.
 		/// </summary>
@@ -438,32 +512,33 @@
 			// it is.
 			if (Thread.CurrentThread.Name == null) Thread.CurrentThread.Name = "InterfazShoppingFacturasBGWorker";
 
-			// Se pasa el Item2 como parametro, para indicar que fue un rollback (anulación) de la factura
-			var data = e.Argument as Tuple<FacturaSelectionData, bool>;
-			// Item2 true tells the external program that the invoice was rolled back.
-			Facade.ExecuteAfterFactura(data.Item1, data.Item2);
-		}
-
-
-		/// <summary>
-		/// Shows worker errors on the UI thread, naming the interface by its LOV Valor or a
-		/// fallback text. Any exception raised while reporting is swallowed, so this handler never
-		/// throws.
+			// Se pasa EsRollback como parametro, para indicar que fue un rollback (anulación) de la factura
+			var data = e.Argument as NotificacionFactura;
+			Facade.ExecuteAfterFactura(data.Factura, data.EsRollback);
+		}
+
+
+		/// <summary>
+		/// Notes the failure of the invoice just sent, if any, and starts the next one. Failures
+		/// are shown on the UI thread only when the queue is empty, so an open message never holds
+		/// up the remaining invoices. Any exception raised while reporting is swallowed, so this
+		/// handler never throws.
 		/// </summary>
 		private void InterfazShoppingFacturasBG_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
 		{
+			// The event does not bring back the worker argument, so the invoice comes from the field.
+			NotificacionFactura terminada = _NotificacionEnCurso;
+			_NotificacionEnCurso = null;
+			if (e.Error != null && terminada != null)
+			{
+				terminada.Error = e.Error;
+				_NotificacionesFallidas.Add(terminada);
+			}
+
 			try
 			{
-				if (e.Error != null)
-				{
-					using (WaitCursorHelper wait = new WaitCursorHelper(this))
-					{
-                        IPoint.Entities.ParametroInst parm = Facade.GetValorParametro(SessionManager.GetInstance().Pos, ParametrosCodes.EXEC_PROG_AFTER_FACTURA);
-						string interfaz = parm != null ? parm.GetLOV().Valor : "INTERFAZ NO DEFINIDA";
-						MessageHandler.ShowErrorMessage(null, StringUtils.FormatString(Messages.InterfazShopping_Error,
-						   interfaz, e.Error.Message), wait);
-					}
-				}
+				if (!IniciarSiguienteNotificacionFactura())
+					MostrarNotificacionesFallidas();
 			}
 			catch (Exception)
 			{ }
